Every time a database connection is set up, the connection it replaces is simply forgotten while still open. Logging in several times, or switching to another database and back, therefore leaves open sessions behind on the server, or open handles on the Access file. A failed attempt is worse: the shared connection ends up as one that never opened, even though a working one was there a moment earlier. Setting up a connection should replace the shared one only once the new one is open, and should then release the old one. Failures must still reach the caller as they do now.

The constructor assigns a fresh connection object to sqlConn or oledbConn first and only then looks at its state. That order causes both problems. Whatever the property held before is overwritten without a Close or Dispose, so an open connection stays open until the garbage collector happens to reach it. And because the property changes before Open runs, a failed Open leaves the whole process looking at a closed object.

The state checks after the assignment give a false sense of care. An object that has just come out of new cannot be null, so the first branch never runs, and it starts in the Closed state, so the Broken branch never runs either. Only the Closed branch does any work, and all it does is call Open. The checks read as if they were meant for the connection already in the property, but by the time they run that one is no longer reachable through it.

Two SQL runs show the effect. Say the first construction uses string A and succeeds, and the second uses string B, whose server is down. Today sqlConn ends as the B object with State Closed, the exception leaves the constructor, and A is still open with the property no longer pointing at it. With the new order, Open on B throws before the property is touched, so sqlConn is still A with State Open and the same exception goes out. If B does open, today leaves both A and B open; afterwards only B is open and A is disposed.

I considered reusing the existing connection when it is still open, which the state checks hint at. That is wrong here, because the constructor takes a connection string and a caller may pass a different one; the job tests do exactly that, moving to their own database and later returning to the configured one. Comparing strings would not be reliable either, since the ConnectionString property can drop the password once the connection has been opened. Always opening a new one and then retiring the old keeps the rule that the property shows the most recent successful construction.

The order inside each branch matters. I remember the current object, open the new one in a local, publish it, and only then dispose the old one. Disposing before publishing would leave a short window in which another reader picks up a dead connection. Disposing before opening would lose the working connection whenever the new one fails. The cost is that both are open for a moment, but today they overlap as well, and for longer, so a database opened for exclusive use is no worse off than before.

Some consequences are visible to callers. If the very first Open fails, the property now stays null instead of holding a closed object. The login form constructs a connection and then passes both properties on to the user lookup; the exception should stop it before that point, but whether it catches the exception and carries on still has to be checked. Code that keeps its own reference to a connection across a later construction of the same kind will find it closed, and an unfinished reader on it will end. The forms mostly read the property at the moment of the call, so I expect this to be rare.

The two kinds stay independent. Opening an Access connection does not touch sqlConn and the reverse also holds, as now, because the managers receive both and I do not know from here how they choose between them. The exact comparison with "sql" stays too. I write the few statements out in each branch rather than adding a shared helper, since the property assignment has to sit between opening and disposing and the concrete types differ.

A test should construct twice with a valid string, keep the first sqlConn, and check that it is Closed while the property holds a different, Open object. A second test should construct with a valid string and then with an unreachable server, expect the exception, and check that the property is still the first object and still Open. The OLE DB branch deserves the same pair wherever a provider is installed. The header comment and the constructor summary also have to state the new rule, because the header currently promises the most recently created connection.

@@ -1,8 +1,10 @@
 /*
  * Opens a database connection and keeps it in one of two static properties shared across the
  * process. It chooses SQL Server when connType is exactly "sql" and OLE DB for any other value.
- * Each construction assigns a new connection object to the matching property and opens it, so code
- * that reads sqlConn or oledbConn sees the most recently created one.
+ * Each construction opens a new connection, assigns it to the matching property and then disposes
+ * the one it replaces, so code that reads sqlConn or oledbConn sees the most recently opened one.
+ * If opening fails, the property keeps what it held before. Do not hold on to a connection across
+ * a later construction of the same kind, because it is closed by then.
  */
 namespace CardReaderManageModel
 {
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// 数据库连接公共初始化方法
+        /// 新连接打开成功后才替换原有连接，并释放原有连接；打开失败时保留原有连接并抛出异常
         /// </summary>
         /// <param name="connString">连接字符串</param>
         /// <param name="connType">连接类型【sql数据库： sql，acecess数据库：acc】</param>
@@ -26,44 +29,25 @@
             // the documented "acc", takes the OLE DB branch.
             if (connType == "sql")         //判断连接类型为sql时，初始化sql连接对象
             {
-                sqlConn = new System.Data.SqlClient.SqlConnection(connString);
-                if (sqlConn == null)
-                {
-                    sqlConn = new System.Data.SqlClient.SqlConnection(connString);
-                    sqlConn.Open(); 
-                }
-                else if (sqlConn.State == System.Data.ConnectionState.Closed)
-                {
-                    // A newly constructed connection starts in the Closed state, so this is the
-                    // branch that opens it. If the connection string is invalid or the server
-                    // cannot be reached, Open throws and the exception leaves the constructor.
-                    sqlConn.Open(); 
-                }
-                else if (sqlConn.State == System.Data.ConnectionState.Broken)
-                {
-                    sqlConn.Close();
-                    sqlConn.Open();
-                }
+                System.Data.SqlClient.SqlConnection previous = sqlConn;
+                System.Data.SqlClient.SqlConnection opened = new System.Data.SqlClient.SqlConnection(connString);
+                // If the server cannot be reached, Open throws and the exception leaves the
+                // constructor with sqlConn unchanged.
+                opened.Open();
+                // Publish the new connection first, so that no reader is handed a disposed one.
+                sqlConn = opened;
+                if (previous != null)
+                    previous.Dispose();
             }
             else   //连接类型为access数据库时，初始化access连接对象
             {
-                oledbConn = new System.Data.OleDb.OleDbConnection(connString);
-                if (oledbConn == null)
-                {
-                    oledbConn = new System.Data.OleDb.OleDbConnection(connString);
-                    oledbConn.Open(); 
-                }
-                else if (oledbConn.State == System.Data.ConnectionState.Closed)
-                {
-                    // This is the same Closed-state path as on the SQL side, applied to the OLE DB
-                    // connection.
-                    oledbConn.Open();
-                }
-                else if (oledbConn.State == System.Data.ConnectionState.Broken)
-                {
-                    oledbConn.Close();
-                    oledbConn.Open();
-                }
+                // This is the same order as on the SQL side: open, publish, then dispose the old one.
+                System.Data.OleDb.OleDbConnection previous = oledbConn;
+                System.Data.OleDb.OleDbConnection opened = new System.Data.OleDb.OleDbConnection(connString);
+                opened.Open();
+                oledbConn = opened;
+                if (previous != null)
+                    previous.Dispose();
             }
 
 
